On a receiving client, the shared web view cursor stutters. Positions arrive about five times a second and the cursor sits still between them, then jumps, so it is hard to follow what the presenter points at. We want the remote cursor to travel smoothly along the screen between received positions, accepting that it trails by roughly one send interval. It should still appear at once when first shown or after a very large jump, and hiding it must take effect immediately. Travel time and jump limit should be adjustable in the inspector, with smoothing able to be switched off. What is sent must not change.

The receiving side does very little at present. When a position for the matching id comes in, OnReceiveCursorPos activates the fake cursor, adds nowCursorShift to the UV, asks uvWorldHelper for a point and a normal, and writes them straight to the transform. The transform is then left alone until the next message. The sending side repeats SendCursorPos every 0.2 s, so a receiver sees at most about five distinct cursor positions a second, however smoothly the presenter's hand moves.

A concrete case shows it. Suppose the sender reports (0.20, 0.50) and then (0.40, 0.50). Under the present lines the cursor stands at 0.20 for the whole interval and then is at 0.40 in a single step, a fifth of the page width. With the new lines the second message starts a glide from 0.20: after 0.1 s the cursor is drawn at (0.30, 0.50), and after 0.2 s it rests at (0.40, 0.50).

The obvious alternative is to send more often. That multiplies network traffic for every meeting with a shared page, and it changes what the other clients receive. Five samples a second are enough to describe where the pointer is going; what is missing is drawing between them. So I leave the message contents and the rate alone and put all the work on the receiver.

I interpolate in UV space, not in world space. The cursor is placed on a mesh, and callers do tell this component that a screen is curved. A straight line between two world points on a bent surface cuts through it, while a straight line in UV that is mapped at every step stays on the surface, and the normal turns with it. The price is a call to uvWorldHelper.World on each frame of a glide instead of one per message. That call probably searches the mesh, so its cost on a dense mesh still has to be checked; for that reason a glide ends as soon as it arrives.

For the per-frame work I use a coroutine and not an Update method. The class derives from VRButton, whose own Update, if it has one, would be hidden by a new one here, and that could quietly break button handling. A coroutine avoids the question and also costs nothing while the cursor rests. CancelInvoke does not stop coroutines, so the glide needs its own stop, and the calls that end the repeating send do not disturb it by accident.

The glide lasts as long as the send interval, so the cursor arrives about when the next position is due. If a message is late, the cursor simply waits at its target, with no guessing ahead and therefore no overshoot. If one is early, the running glide is stopped and a new one starts from the position actually drawn. Say the cursor is at (0.30, 0.50) on its way to (0.40, 0.50) when (0.40, 0.60) arrives: it turns from (0.30, 0.50) and does not jump to the old target first.

Since the two durations belong together, I give the interval one name and use it in both InvokeRepeating calls and as the default travel time. The value remains 0.2, so the sender behaves as before. The travel time itself is a serialized field, because a prefab may want a shorter trail, and zero means every position is applied directly, which is today's behaviour.

Not every message should glide. The first position after the cursor has been hidden has no meaningful starting point, so it is applied at once. A very long move is better shown as a jump than as a streak over the page: from (0.10, 0.50) to (0.90, 0.50) the distance is 0.80, above the 0.5 default limit, so the cursor lands directly. At the other end, a move under 0.001 is also placed directly. Repeated identical positions therefore still re-seat the cursor on the mesh each time, as they do now, without running a coroutine for a resting pointer.

Hiding needs care. The fake cursor is deactivated in four places: a local off-page position, any hand-driven move, sync being turned off, and a received off-page position. If one of them left a glide running, the next message would start from a stale point, so all four go through one helper that stops the glide, forgets the drawn position and deactivates the object at once. The helper has no null check of its own, so each caller's existing check, or lack of one, keeps its present meaning.

The local path in OnCursorMoved writes the same transform. If a receiver's own web view reports a position and gets as far as placing the cursor, a glide still in progress would pull it back on the next frame. That branch therefore drops the remote state before placing. When a hand cursor is live, the method returns earlier, and I leave that return untouched.

Both paths hold the same steps: add the shift, map the UV, lift by cursorOffset, turn to the normal. A glide would need a third copy, so I move them into one method. The shift is then added at draw time, and the stored receive positions stay raw. That matters when a glide restarts, because a position that already contained the shift would have it added twice if the shift were ever not zero.

Two other moments invalidate the starting point. Changing the sync id means the next position may come from a different page, and sliding over from the previous one would suggest a movement nobody made. Starting as a receiver replaces the mesh the UVs map onto, so I clear the state there as well. In both cases the next message is applied directly.

A coroutine cannot be started on an inactive GameObject, yet messages may still arrive through the event bus in that state, so the glide check requires the object to be active and otherwise falls back to direct placement. If the object is deactivated halfway, Unity ends the coroutine and the stored handle becomes stale; stopping it later is harmless, and the next move starts from the last drawn point. I advance with unscaled time, because a paused time scale should not freeze a remote pointer that today would still move when a message arrives. The loop also leaves if the cursor object has been destroyed in the meantime.

Tests should pin down the behaviour a viewer notices. The first position lands immediately; a second one 0.2 away is partway after half the travel time and exactly on target at the end; one 0.8 away lands at once. An off-page message in the middle of a glide hides the cursor, and the next position appears directly without a slide. With a travel time of zero every message lands directly. A curved mesh is worth a check too, confirming that intermediate points sit on the surface. Public methods keep their signatures, so existing calls such as SetWebView, SetMesh and SetCursorSize need no attention.

@@ -4,7 +4,8 @@
  * position to world space through uvWorldHelper. With sync on and a sync id set, a sender whose
  * web view is initialized sends the raw UV position every 0.2 s and each cursor-type change
  * through VRMeetingMultiplayerManager. A receiver listens on EventBus for messages matching its id
- * and moves its own fake cursor. SetSyncId must come before sending, because sends are skipped
+ * and glides its own fake cursor over the mesh from one received position to the next, so it
+ * trails the sender by about one send interval. SetSyncId must come before sending, because sends are skipped
  * while the id is empty.
  */
 using SelteRen;
@@ -13,6 +14,8 @@
 using CommonComponent.Events.Multiplayer;
 using VRMeeting.Multiplayer;
 using VRMeeting.Events.Multiplayer;
+
+using System.Collections;
 
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +30,16 @@
         public const float defaultCursorX = 0.15f;
         public const float defaultCursorY = 0.15f;
         /// <summary>
+        /// Seconds between two position sends, and the default time a receiver takes to glide from
+        /// one position to the next.
+        /// </summary>
+        private const float cursorSendInterval = 0.2f;
+        /// <summary>
+        /// Received moves shorter than this (in UV units) are applied directly, so a resting cursor
+        /// runs no glide.
+        /// </summary>
+        private const float minGlideDistance = 0.001f;
+        /// <summary>
         /// Multiplier on the 0.15 base cursor scale used by UpdateCursorSize.
         /// </summary>
         public float cursorSize = 1f;
@@ -64,7 +77,29 @@
 
         private Vector3 nowPos = Vector3.zero;
         private Vector3 nowNormal = Vector3.zero;
+        /// <summary>
+        /// Seconds the fake cursor takes to reach a received position; 0 applies every position
+        /// directly.
+        /// </summary>
+        [SerializeField]
+        float receivedCursorGlideTime = cursorSendInterval;
+        /// <summary>
+        /// Received moves longer than this (in UV units) jump instead of gliding.
+        /// </summary>
+        [SerializeField]
+        float receivedCursorSnapDistance = 0.5f;
+
+        /// <summary>
+        /// Latest raw UV position received; the fake cursor is on it or gliding towards it.
+        /// </summary>
         private Vector2 nowReceiveCursorPos = Vector2.zero;
+        /// <summary>
+        /// Raw UV position at which the received cursor is drawn right now; only meaningful while
+        /// hasShownReceiveCursorPos is true.
+        /// </summary>
+        private Vector2 shownReceiveCursorPos = Vector2.zero;
+        private bool hasShownReceiveCursorPos = false;
+        private Coroutine receivedCursorGlide = null;
         private CursorType nowCurType;
 
         /// <summary>
@@ -134,7 +169,7 @@
             // sent on hover exit, so the fake cursor is hidden.
             if(pos.x <= 0.0f || pos.y <= 0.0f)
             {
-                fakeCursorObj.SetActive(false);
+                HideFakeCursor();
                 return;
             }
 
@@ -145,8 +180,17 @@
                 return;
             }
 
+            // The local web view takes the fake cursor over, so a running glide must not pull it back.
+            ForgetReceivedCursor();
             fakeCursorObj.SetActive(true);
-
+            PlaceFakeCursor(pos);
+        }
+
+        /// <summary>
+        /// Puts the fake cursor on the mesh at a raw UV position; nowCursorShift is added here.
+        /// </summary>
+        void PlaceFakeCursor(Vector2 pos)
+        {
             pos += this.nowCursorShift;
             // Example: pos (0.5, 0.25) maps to a point on the mesh and its normal, and the cursor
             // is lifted cursorOffset along that normal.
@@ -157,6 +201,16 @@
         }
 
         /// <summary>
+        /// Hides the fake cursor at once and ends any glide, so the next received position appears
+        /// directly. Callers check fakeCursorObj themselves.
+        /// </summary>
+        void HideFakeCursor()
+        {
+            ForgetReceivedCursor();
+            fakeCursorObj.SetActive(false);
+        }
+
+        /// <summary>
         /// Moves the page cursor to (-1,-1), stops the 0.2 s repeating send, and sends one last
         /// position.
         /// </summary>
@@ -176,7 +230,7 @@
         {
             if(fakeCursorObj != null)
             {
-                fakeCursorObj.SetActive(false);
+                HideFakeCursor();
             }
             base.MoveCursor(hand, info);
             ControllerInfo controller = GetControlOfHand(hand, info);
@@ -270,7 +324,7 @@
 
             SetCursorImage(CursorType.Pointer);
             CancelInvoke();
-            InvokeRepeating("SendCursorPos", 0, 0.2f);
+            InvokeRepeating("SendCursorPos", 0, cursorSendInterval);
         }
 
         public void SetCursorSize(float size)
@@ -380,17 +434,18 @@
             {
                 if(webView != null && webView.IsInitialized())
                 {
-                    InvokeRepeating("SendCursorPos", 0, 0.2f);
+                    InvokeRepeating("SendCursorPos", 0, cursorSendInterval);
                     return;
                 }
                 Debug.Log("[CursorPresenter::SetStartSync]");
+                ForgetReceivedCursor();
                 this.uvWorldHelper.SetMesh(this.reveivedMeshFilter.mesh);
                 EventBus.StartListeningEvent<MultiplayerObjectLatestTransformEvent>(OnReceiveCursorPos);
                 EventBus.StartListeningEvent<VRMeetingMultiplayerWebViewCursorTypeEvent>(OnReceiveCursorType);
             }
             else
             {
-                fakeCursorObj.SetActive(false);
+                HideFakeCursor();
                 CancelInvoke();
                 EventBus.StopListeningEvent<MultiplayerObjectLatestTransformEvent>(OnReceiveCursorPos);
                 EventBus.StopListeningEvent<VRMeetingMultiplayerWebViewCursorTypeEvent>(OnReceiveCursorType);
@@ -400,6 +455,8 @@
         public void SetSyncId(string syncId)
         {
             this.syncCursorId = syncId;
+            // The next position may belong to another page, so it must not glide from the old one.
+            ForgetReceivedCursor();
         }
 
         void SendCursorPos()
@@ -416,8 +473,8 @@
         }
 
         /// <summary>
-        /// Mirrors OnCursorMoved for a remote sender's position, filtered by objectId, but skips
-        /// the hand-cursor check.
+        /// Shows a remote sender's position, filtered by objectId. Unlike OnCursorMoved it skips
+        /// the hand-cursor check, and it glides to the position when CanGlideTo allows it.
         /// </summary>
         void OnReceiveCursorPos(MultiplayerObjectLatestTransformEvent nowEvent)
         {
@@ -433,17 +490,89 @@
 
             if(nowEvent.transformData.position.x <= 0.0f || nowEvent.transformData.position.y <= 0.0f)
             {
-                fakeCursorObj.SetActive(false);
-                return;
-            }
-            
+                HideFakeCursor();
+                return;
+            }
+
+            nowReceiveCursorPos.x = nowEvent.transformData.position.x;
+            nowReceiveCursorPos.y = nowEvent.transformData.position.y;
+
+            StopReceivedCursorGlide();
             fakeCursorObj.SetActive(true);
-            
-            nowReceiveCursorPos.x = nowEvent.transformData.position.x + this.nowCursorShift.x;
-            nowReceiveCursorPos.y = nowEvent.transformData.position.y + this.nowCursorShift.y;
-            this.uvWorldHelper.World(nowReceiveCursorPos, out nowPos, out nowNormal);
-            fakeCursorObj.transform.position = nowPos + nowNormal * cursorOffset;
-            fakeCursorObj.transform.forward = nowNormal;
+            if(CanGlideTo(nowReceiveCursorPos))
+            {
+                receivedCursorGlide = StartCoroutine(GlideReceivedCursor(shownReceiveCursorPos, nowReceiveCursorPos));
+                return;
+            }
+            ShowReceivedCursorAt(nowReceiveCursorPos);
+        }
+
+        /// <summary>
+        /// False when there is no drawn position to start from, when gliding is switched off, or
+        /// when the move is too short or too long to be worth a glide.
+        /// </summary>
+        bool CanGlideTo(Vector2 pos)
+        {
+            if(!hasShownReceiveCursorPos || receivedCursorGlideTime <= 0.0f)
+            {
+                return false;
+            }
+
+            // Coroutines cannot be started on an inactive object.
+            if(!gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            float distance = Vector2.Distance(shownReceiveCursorPos, pos);
+            return distance >= minGlideDistance && distance <= receivedCursorSnapDistance;
+        }
+
+        /// <summary>
+        /// Interpolates in UV space and maps every step onto the mesh, so the cursor stays on the
+        /// surface of a curved screen. Unscaled time keeps it moving while the game is paused.
+        /// </summary>
+        IEnumerator GlideReceivedCursor(Vector2 from, Vector2 to)
+        {
+            float elapsed = 0.0f;
+            while(elapsed < receivedCursorGlideTime)
+            {
+                yield return null;
+                if(fakeCursorObj == null)
+                {
+                    break;
+                }
+                elapsed += Time.unscaledDeltaTime;
+                // Lerp clamps at 1, so the last step lands exactly on the target.
+                ShowReceivedCursorAt(Vector2.Lerp(from, to, elapsed / receivedCursorGlideTime));
+            }
+            receivedCursorGlide = null;
+        }
+
+        void ShowReceivedCursorAt(Vector2 pos)
+        {
+            shownReceiveCursorPos = pos;
+            hasShownReceiveCursorPos = true;
+            PlaceFakeCursor(pos);
+        }
+
+        void StopReceivedCursorGlide()
+        {
+            if(receivedCursorGlide != null)
+            {
+                StopCoroutine(receivedCursorGlide);
+                receivedCursorGlide = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends any glide and drops its starting point, so the next received position is applied
+        /// directly.
+        /// </summary>
+        void ForgetReceivedCursor()
+        {
+            StopReceivedCursorGlide();
+            hasShownReceiveCursorPos = false;
         }
 
         void OnReceiveCursorType(VRMeetingMultiplayerWebViewCursorTypeEvent nowEvent)
